The serialized `secondsToDirectionChange` setting on the player input is never read, so rapid taps flip the skier left and right as fast as the player can tap. Presses that come too soon after the previous turn should be ignored, with the window set by that value.

Today every new press in `ProcessMovementInput` calls `ChangeDirection` straight away. The only gate is the `isMouseDown` edge check, which allows one turn per press. Nothing limits how quickly presses can follow one another. A burst of taps makes the skier zigzag and stacks turn sounds back to back. The class already exposes `secondsToDirectionChange` to the inspector, but no code reads it, so a designer who sets it gets no effect.

I want that field to act as a minimum interval between turns. I keep the time of the last flip in a private field that starts at `float.NegativeInfinity`, so the first press is always allowed. On a new press I compare `Time.time - lastDirectionChangeTime` against `secondsToDirectionChange`. Only when enough time has passed do I call `ChangeDirection` and record the new time. I check this at the press site rather than inside `ChangeDirection`, because that method decides which way to turn, not whether to turn at all. `UnityEngine.Time` is already covered by the existing import.

A press that is refused still sets `isMouseDown`. The press is treated as held even though it did not turn the skier. It cannot turn later in the hold once the interval expires, and `PlayerBehaviour` keeps skipping drift while the finger is down, as it does for any press. Releasing still turns boost off as before. `SkiScene` builds the input with `new PlayerInput()`, which leaves the interval at 0. Elapsed time is always at least 0, so that path behaves exactly as now. The header comment and the comment above the press check say every press flips, so both need rewording.

Take an interval of 0.25. A press at t=1.0 turns left and records 1.0. A second press at t=1.1 gives an elapsed time of 0.1, which is less than 0.25, so there is no turn and no sound. A press at t=1.4 gives 0.4 and turns right. Under the present lines all three presses flip. A test should pin down the refused press inside the window, the first press at any time, and the unchanged behaviour when the interval is 0.

@@ -1,7 +1,8 @@
 /*
  * Serializable input helper owned by PlayerBehaviour; Prepare must run first, as it caches the
  * behaviour and three singletons. Each new press flips the player between left and right and plays
- * the matching turn sound. A release turns boost off and clears isMouseDown, which PlayerBehaviour
+ * the matching turn sound, unless it comes less than secondsToDirectionChange after the previous
+ * flip; such a press is still held but does not turn. A release turns boost off and clears isMouseDown, which PlayerBehaviour
  * reads to skip drift while a press is held. A touch over a UI button counts as released.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
         /// </summary>
         private MovementType lastHorizontalDirection = MovementType.MoveRight;
         private bool isFirstChangingDirection;
+        /// <summary>
+        /// Time of the last flip; starts at negative infinity so the first press always turns.
+        /// </summary>
+        private float lastDirectionChangeTime = float.NegativeInfinity;
 
         public void Prepare(PlayerBehaviour behaviour)
         {
@@ -46,14 +51,19 @@
             var touchPhase = GetTouchPhase();
 
             // Any phase other than Ended or Canceled counts as held; the isMouseDown edge check
-            // makes one turn per press rather than one per frame.
+            // makes at most one turn per press rather than one per frame, and a press that comes
+            // less than secondsToDirectionChange after the last flip does not turn at all.
             if (touchPhase != TouchPhase.Ended && touchPhase != TouchPhase.Canceled && false == uiController.IsOverButton)
             {
                 if (false == isMouseDown)
                 {
                     isMouseDown = true;
 
-                    ChangeDirection();
+                    if (Time.time - lastDirectionChangeTime >= secondsToDirectionChange)
+                    {
+                        ChangeDirection();
+                        lastDirectionChangeTime = Time.time;
+                    }
 
                     ResetDirectionFlags();
                 }
